The rule for when a statistics column appears in the grid is spread over several places. Columns are filed in one of two lists by variable kind, the grouping levels for the block, PU and treatment columns are worked out elsewhere by looking each column up by name, and filling a row walks both lists with its own test of the variable kind. Adding or changing a column means keeping all of these in step. Each column's display conditions should be stated once, where the column is declared, with the grid showing exactly what it shows today.

The question this control keeps answering is which columns belong in the table for the current variable and level. Today the answer comes in pieces. `creerColonne` takes a `quantitative` flag and files the new `DataColumn` in `mColonnesQuantitative` or `mColonnesNonQuantitative`. The level part of the answer is absent from the declaration: the constructor creates the block, PU and treatment columns with the same kind of arguments as the head count column, though only the first three depend on the level.

That missing part lives in `filtreColonne`. It adds or removes the quantitative list as a group, then reuses one local, `ajouter`, three times, each time with a different comparison on `niveau` and a `getColonne` call to find the column again by name. `getColonne` exists because the lists hold bare columns with no conditions attached. It searches one list and then the other, and returns null when neither has the name, so a mistyped constant would only surface later as a null column.

`remplirDataGrid` repeats the variable kind test. It reads `Controleur.VariableEstQuantitative` into a local, fills the cells of the non-quantitative list, and then fills the quantitative list only if that local is true. The two loop bodies are identical. Someone who adds a third category of column would have to remember this method as well as the filter, although nothing here really decides anything new.

The shape I want is one list whose elements know their own conditions. A small private class, `ColonneStat`, holds the `DataColumn`, whether it is reserved for quantitative variables, and the levels it is shown at, with an empty array meaning every level. Its `EstVisible` method combines the two conditions. The list `mColonnes` replaces both existing lists, and the constructor names the levels right beside the three columns that need them.

I considered giving each column a delegate that reads the controller itself. That is more flexible than these rules require, and it would query `VariableEstQuantitative` once per column instead of once per refresh. Plain data also suits the construction order: the statistics controller assigns itself to `Controleur` before calling `Init`, which happens after the control has been constructed, so nothing in the constructor may depend on it. Level values passed as arguments need no controller at all.

Another option is to keep the two lists and add a third for level-dependent columns. That would leave the overlap in place, since a column's kind and its levels are independent conditions, and a quantitative column limited to some levels would fit none of the lists properly. With both conditions on the column, that case is merely another declaration. A `params` array on `creerColonne` also lets the calls for the head count, minimum and other level-independent columns stand as they are.

Take a quantitative variable at level `Bloc`. At present the first loop passes true for the minimum, maximum, mean and deviation columns, then the block column gets true because `niveau == TypeNiveau.Bloc`, while PU and treatment get false. Under the new rule the block column carries `Parcelle` and `Bloc`, so `EstVisible(true, TypeNiveau.Bloc)` is true. PU carries only `Parcelle` and treatment carries `Parcelle` and `Traitement`, so both are false. The four quantitative columns have no levels and come out true.

Now a variable that is not quantitative, at level `Traitement`. Today the four quantitative columns are removed, block and PU are removed, and treatment is kept. With the new method the quantitative columns fail on `estQuantitative || !Quantitative`, block and PU fail on their levels, and treatment passes on both conditions. At `Dispositif` no level-bound column matches, so all three go, which is what the existing comparisons give too.

The separate branch for boolean variables needs care. It asks for the histogram column to be present when the variable is boolean and not quantitative. Yet that column is filed in the non-quantitative list and nothing in `filtreColonne` removes it, so the request concerns a column that is probably always there already. In the new form the histogram column has no levels and is not quantitative, hence `EstVisible` is always true for it. The branch becomes unnecessary, and so does reading `VariableEstBooleen` here, which I take to be a plain query.

The filter will now also ask for the histogram and head count columns on every refresh, where it used to leave them alone or nearly so. That is harmless because `ajouteSupprimerColonne` checks the name before adding, precisely since `DataTable` rejects a duplicate. I leave that method untouched: it already takes a column and a yes or no, which is what the single loop produces.

One internal detail does shift. When a refresh brings back quantitative and key columns together, the quantitative ones are currently appended to the table first; with a single list in creation order the key columns come first. I do not expect this to be seen, because the column styles are matched by `MappingName` and are rebuilt right after the filter to put the styles lacking a column last. Cells are also written by column name, so the position inside `mDonnees` should not matter.

For filling rows, one loop over `mColonnes` replaces both. Creation order is histogram, block, PU, treatment, head count, then the quantitative columns, which is the same sequence the two loops produce now. The loop also passes quantitative names when those columns are out of the table, so `remplirCellule` has to ignore absent columns. It probably does, since the first loop already hands it the block name at levels where that column has been removed, but it is worth checking before relying on it.

The comments need to follow. The opening description speaks of two lists, and the summary of `creerColonne` says the column is filed in one or the other; both would be false. The worked example about `Bloc` and `Dispositif` in `filtreColonne` is still useful, so I keep it next to the single loop. The return types of the creation methods and the four levels offered in the combo have no bearing on this and stay out of it.

A test should pin the visible set for each combination of variable kind and the four levels. The useful cases are a quantitative variable at `Parcelle`, where every column is present, and a non-quantitative one at `Dispositif`, where only the histogram and head count remain. Switching between those two and back would check that removed columns return once and only once. Filling a row in the second case should raise no complaint about absent columns, and a boolean variable should still have its histogram column.

@@ -1,8 +1,8 @@
 /*
  * Fills a DataGrid with per-group statistics of one variable and lets the user open a row's
  * histogram. The constructor builds a DataTable once, with one DataColumn per statistic, and keeps
- * the same DataColumn objects in two lists so they can be removed from the table and added back as
- * the variable kind and grouping level change. Init and ChangeVariable load the site and variable
+ * the same DataColumn objects in one list, each with the variable kind and grouping levels it is for,
+ * so they can leave the table and come back. Init and ChangeVariable load the site and variable
  * combo boxes, keeping each backing list index-aligned with its combo. The stats button asks
  * Controleur for results and copies them into rows by matching each column name to a property of
  * DonneeStatistiques. Controleur must be set before Init or any handler runs.
@@ -41,15 +41,30 @@
 		private const string COLONNE_HISTOGRAMME = "Histo";
 		private const int HauteurLigne = 40;
 		/// <summary>
-		/// Columns shown for every variable kind, plus the histogram column; they are filled on
-		/// every row.
+		/// A column of mDonnees with the conditions under which it stays in the table.
 		/// </summary>
-		private List<DataColumn> mColonnesNonQuantitative = new List<DataColumn>();
-		/// <summary>
-		/// Min, max, mean and deviation columns; they stay in the table only when the variable is
-		/// quantitative.
+		private class ColonneStat
+		{
+			public DataColumn Colonne { get; set; }
+			/// <summary>
+			/// True when the column is shown only for a quantitative variable.
+			/// </summary>
+			public bool Quantitative { get; set; }
+			/// <summary>
+			/// Levels the column is shown at; empty means every level.
+			/// </summary>
+			public TypeNiveau[] Niveaux { get; set; }
+
+			public bool EstVisible(bool estQuantitative, TypeNiveau niveau)
+			{
+				return (estQuantitative || !Quantitative)
+					&& (Niveaux.Length == 0 || Niveaux.Contains(niveau));
+			}
+		}
+		/// <summary>
+		/// Every column in creation order, whether or not it is in the table at the moment.
 		/// </summary>
-		private List<DataColumn> mColonnesQuantitative = new List<DataColumn>();
+		private List<ColonneStat> mColonnes = new List<ColonneStat>();
 		private DataGridTableStyle mTableStyle = new DataGridTableStyle();
 		/// <summary>
 		/// Every column style in creation order.
@@ -87,9 +102,9 @@
 			// Its style is added first, so it is the first column style, which the mouse handler
 			// tests as column 0.
 			creerColonneHistogramme();
-			creerColonne(COLONNE_BLOC, COLONNE_BLOC, 50, false, "System.String");
-			creerColonne(COLONNE_PU, COLONNE_PU, 50, false, "System.String");
-			creerColonne(COLONNE_TRAITEMENT, COLONNE_TRAITEMENT, 150, false, "System.String");
+			creerColonne(COLONNE_BLOC, COLONNE_BLOC, 50, false, "System.String", TypeNiveau.Parcelle, TypeNiveau.Bloc);
+			creerColonne(COLONNE_PU, COLONNE_PU, 50, false, "System.String", TypeNiveau.Parcelle);
+			creerColonne(COLONNE_TRAITEMENT, COLONNE_TRAITEMENT, 150, false, "System.String", TypeNiveau.Parcelle, TypeNiveau.Traitement);
 			creerColonne(COLONNE_EFFECTIF, COLONNE_EFFECTIF, 100, false, "System.Int32");
 			// Pour les tri des colonnes, je considerait les colonnes comme des strings
 			creerColonne(COLONNE_MIN, COLONNE_MIN_STR, 60, true, "System.String");
@@ -184,16 +199,17 @@
 			col.HeaderText = "";
 			col.NullText = "";
 			col.Width = 50;
-			mColonnesNonQuantitative.Add(dcol);
+			mColonnes.Add(new ColonneStat { Colonne = dcol, Quantitative = false, Niveaux = new TypeNiveau[0] });
 			mTableStyle.GridColumnStyles.Add(col);
 			return col;
 		}
 
 		/// <summary>
 		/// Adds a typed DataColumn named by mappingName and a text style with header name, then
-		/// files the column in the quantitative or non-quantitative list.
+		/// records the variable kind and the levels it is shown for. Without niveaux the column is
+		/// shown at every level.
 		/// </summary>
-		private DataGridTextBoxColumn creerColonne(string name, string mappingName, int largeur, bool quantitative, string typeColonne)
+		private DataGridTextBoxColumn creerColonne(string name, string mappingName, int largeur, bool quantitative, string typeColonne, params TypeNiveau[] niveaux)
 		{
 			DataGridTextBoxColumn col = new DataGridTextBoxColumn();
 			DataColumn dcol = new DataColumn(mappingName, Type.GetType(typeColonne));
@@ -206,42 +222,20 @@
 			{
 				col.Format="0.0";
 			}
-			if (quantitative)
-			{
-				mColonnesQuantitative.Add(dcol);
-			}
-			else
-			{
-				mColonnesNonQuantitative.Add(dcol);
-			}
+			mColonnes.Add(new ColonneStat { Colonne = dcol, Quantitative = quantitative, Niveaux = niveaux });
 			mTableStyle.GridColumnStyles.Add(col);
 			return col;
 		}
 
 		private void filtreColonne()
 		{			
-			// Quantitative columns are added or removed as a group; the level then decides which
-			// key columns appear.
+			// Example: at level Bloc, Bloc is kept and PU and Trait are removed; at level
+			// Dispositif all three are removed.
 			bool estQuantitative = Controleur.VariableEstQuantitative;
-			foreach (var col in mColonnesQuantitative)
-			{
-				ajouteSupprimerColonne(col, estQuantitative);
-			}
-			
-			if (!estQuantitative && Controleur.VariableEstBooleen)
-			{
-				ajouteSupprimerColonne(getColonne(COLONNE_HISTOGRAMME), true);
-			}
 			TypeNiveau niveau = Controleur.NiveauCourant;
-			{
-				// Example: at level Bloc, Bloc is kept and PU and Trait are removed; at level
-				// Dispositif all three are removed.
-				bool ajouter = niveau == TypeNiveau.Parcelle || niveau == TypeNiveau.Bloc;
-				ajouteSupprimerColonne(getColonne(COLONNE_BLOC), ajouter);
-				ajouter = niveau == TypeNiveau.Parcelle;
-				ajouteSupprimerColonne(getColonne(COLONNE_PU), ajouter);
-				ajouter = niveau == TypeNiveau.Parcelle || niveau == TypeNiveau.Traitement;
-				ajouteSupprimerColonne(getColonne(COLONNE_TRAITEMENT), ajouter);
+			foreach (var colonne in mColonnes)
+			{
+				ajouteSupprimerColonne(colonne.Colonne, colonne.EstVisible(estQuantitative, niveau));
 			}
 			// Mono's DataGrid counts only the styles that have a column but paints them by index:
 			// the styles left without a column go last, or they hide the last columns (Ecart).
@@ -250,14 +244,6 @@
 			{
 				mTableStyle.GridColumnStyles.Add(style);
 			}
-		}
-
-		private DataColumn getColonne(string name)
-		{
-			// Looks in the non-quantitative list first; returns null when neither list has the
-			// name.
-			return mColonnesNonQuantitative.FirstOrDefault(c => name.Equals(c.ColumnName))
-				?? mColonnesQuantitative.FirstOrDefault(c => name.Equals(c.ColumnName));
 		}
 
 		private void ajouteSupprimerColonne(DataColumn col, bool ajouter)
@@ -324,7 +310,6 @@
 				return;
 			}
 			mDonneesStats = new List<DonneeStatistiques>(donnees);
-			var estQuantitative = Controleur.VariableEstQuantitative;
             
 			// Insertion des donnees dans le dataTable et garde le tri effectué
 			mDonnees.BeginInit();			
@@ -333,16 +318,9 @@
 				var ligne = mDonnees.NewRow();
 				// Each cell takes the value of the DonneeStatistiques property named like the
 				// column.
-				foreach (var col in mColonnesNonQuantitative)
-				{
-					remplirCellule(ligne, col.ColumnName, donnee);
-				}
-				if (estQuantitative)
-				{
-					foreach (var col in mColonnesQuantitative)
-					{
-						remplirCellule(ligne, col.ColumnName, donnee);
-					}					
+				foreach (var colonne in mColonnes)
+				{
+					remplirCellule(ligne, colonne.Colonne.ColumnName, donnee);
 				}
 				mDonnees.Rows.Add(ligne);
 			}
